The settings overlay opens in an inconsistent state. Graphic is the default category, yet all three category panels (Graphic, Sound, Screen) start hidden, so the right side stays empty until a category is clicked. On the Graphic panel, the off and on buttons of Vsync, AA and PP start visible together at the same spot. Their labels overlap, and a click can land on either one. The overlay should open showing the default category's panel. Each of these settings should show exactly one of its two buttons, matching the High level the graphics row starts on.

Two parts of the overlay's start state disagree with the defaults the same build code sets. Both come from how the objects are created, not from the click handlers. The handlers already do the right thing once the player clicks something, so the fix belongs in the build steps.

The first part is the category column. The three panels come from Obj with a trailing false, the same flag that leaves the row highlights from Rows hidden, so all three start inactive. The loop then gives each category toggle a click handler that walks over panels and activates only the captured shown panel. Nothing else ever activates a panel. After the loop, categories gets leftbuttons[0], the Graphic toggle, as defaultToggleButton, and the observer gets the same toggle as firstFocusButton. So on opening, the Graphic toggle is the selected and focused category, but graphicPanel, soundPanel and screenPanel are all inactive. The MToggleButtonManager might fire the default toggle's click itself, but I can't rely on that. The build code should leave the hierarchy matching the default it declares.

The second part is Pair. It creates two buttons, name + "Off" and name + "On", at the same position (2, y, 0) with the same size. Each gets its own label. Button is called without any active flag, unlike the Obj calls that pass false, so both buttons probably start active. The click handlers assume only one is visible: clicking off calls set(true), hides off and shows on, and the reverse for on. Until the first click, both labels draw on top of each other and both colliders sit at the same depth. A click can therefore reach either button. If it reaches on, the setting goes false and on is hidden. The summary on Pair, "the shown one switches the setting", assumes exactly one is shown, and at build time that is false.

For the panels, I want one piece of logic that makes exactly one panel active, used both by the click handlers and once at build time. I will turn the foreach in the lambda into a local function, ShowPanel, declared right after panels so it captures that array. The handler becomes a call to ShowPanel(shown), which does the same as today. After categories is configured, the build calls ShowPanel(panels[0]). Index 0 in panels is graphicPanel, and leftbuttons[0] is GraphicCategory, because both lists follow the order of names. A short comment ties that call to the default category so the two stay together if the default changes.

Another option is simply not to pass false when creating graphicPanel. That would give the right result today, but it splits the "which panel is visible" rule across two spots. It also silently breaks if someone moves the default toggle to Sound. Calling the same function the clicks use keeps it in one place. Leaving the three Obj calls unchanged also keeps their positions and names as they are.

For the pairs, Pair needs to know which state to start in. I will add a bool parameter, enabled, before the callback, and set the buttons once they exist: off.gameObject.SetActive(!enabled) and on.gameObject.SetActive(enabled). The click handlers stay as they are, because once only one button is active their swap is correct. Pair is private to this class and only the three graphics rows call it, so changing its signature affects nothing outside. I will also update the summary so it says only the button matching the setting is shown.

Which value to pass needs a decision. The graphics level row right above the pairs uses levelButtons[2], High, as its defaultToggleButton, so the overlay already assumes the High preset at start. A High preset most likely has vsync, antialiasing and post-processing on. So all three rows pass true, and each starts showing its "On" button. I considered reading QualitySettings for vsync and antialiasing, but post-processing has no such engine value. Mixing sources would leave one row guessed anyway, and the level default is the assumption the file already makes. MGraphicsSettingManager holds the pairs through VsyncButton, AntialiasingButton and PPButton. It probably brings them in line with saved values when it loads. If it does, it starts from a state where only one button is shown, which is what it would expect.

As an example, take the Vsync row at y = 1. Today, right after the build, VsyncOff and VsyncOn are both active at (2, 1, 0), and the labels "Setting_Off" and "Setting_On" overlap. With the new lines, VsyncOff is inactive and VsyncOn is active. A click there hits VsyncOn, calls graphics.SetVsync(false), hides VsyncOn and shows VsyncOff, as the handler already did. A second click hits VsyncOff, calls SetVsync(true) and swaps back.

For the categories, today the build ends with Graphic, Sound and Screen all inactive. With the change it ends with Graphic active and the other two inactive. Clicking ScreenCategory afterwards runs ShowPanel on screenPanel and leaves only Screen active. That is the same result the old inline loop gave, so the click behaviour doesn't change.

There are a few edge cases. ShowPanel only calls SetActive and changes no setting. The build-time call doesn't touch the rows inside the panel: the Rows highlights stay inactive, and the level, pair and slider objects keep their own state. The initial SetActive calls in Pair do not call set either, so building the overlay still does not apply a graphics setting before the manager has loaded anything. The GraphicButtons list still holds all six pair buttons in the same order. The hidden ones are the same objects the clicks already hide, so the observer sees nothing new in kind.

Settings.Build() is still called without arguments and still returns the applier with the same fields set: root, blackFade, settingObserver and the three managers. The caller that builds the overlay for the scenes gets the same object. The only difference is which objects under it are active when it returns. No object names, localisation keys or persisted keys such as "SettingCategory" and "GraphicsLevel" change. Saved choices are still keyed the same way.

A test should build the overlay and check the active state right after Build: only the Graphic panel active, and for each of Vsync, AA and PP the On button active and the Off button inactive. It should then click ScreenCategory and check that only Screen is active. Last, it should click a pair's visible button twice and check that the callback receives false then true, with exactly one of the two buttons active after each click.

@@ -31,6 +31,11 @@
             var soundPanel = Obj("Sound", ui, new Vector3(1, 0, 0), false);
             var screenPanel = Obj("Screen", ui, new Vector3(1, 0, 0), false);
             var panels = new[] { graphicPanel, soundPanel, screenPanel };
+            void ShowPanel(GameObject shown)
+            {
+                foreach (var panel in panels)
+                    panel.SetActive(panel == shown);
+            }
 
             var categories = Obj("Categories", ui).AddComponent<MToggleButtonManager>();
             var leftbuttons = new List<MVirtualButton>();
@@ -39,15 +44,13 @@
             {
                 var shown = panels[i];
                 var category = Toggle(names[i] + "Category", categories.transform, new Vector3(-6, 2 - 2 * i, 0), "Setting_" + names[i]);
-                On(category, "_clickEvent", () =>
-                {
-                    foreach (var panel in panels)
-                        panel.SetActive(panel == shown);
-                });
+                On(category, "_clickEvent", () => ShowPanel(shown));
                 leftbuttons.Add(category);
             }
             categories.Set("defaultToggleButton", leftbuttons[0]).Set("childrenToggles", leftbuttons.ConvertAll(b => (MToggleButton)b).ToArray())
                 .Set("key", "SettingCategory");
+            // The overlay opens on the default category, so its panel is the one shown at first.
+            ShowPanel(panels[0]);
 
             var graphics = graphicPanel.AddComponent<MGraphicsSettingManager>();
             var level = Obj("GraphicLevel", graphicPanel.transform).AddComponent<MToggleButtonManager>();
@@ -60,9 +63,10 @@
                 On(levelButtons[i], "_clickEvent", () => graphics.SetGraphicsLevel(index));
             }
             level.Set("defaultToggleButton", levelButtons[2]).Set("childrenToggles", levelButtons).Set("key", "GraphicsLevel");
-            var vsync = Pair("Vsync", graphicPanel.transform, 1, graphics.SetVsync);
-            var antialiasing = Pair("AA", graphicPanel.transform, -1, graphics.SetAntialiasing);
-            var pp = Pair("PP", graphicPanel.transform, -3, graphics.SetPP);
+            // The level row starts on High, so each pair starts showing its setting switched on.
+            var vsync = Pair("Vsync", graphicPanel.transform, 1, true, graphics.SetVsync);
+            var antialiasing = Pair("AA", graphicPanel.transform, -1, true, graphics.SetAntialiasing);
+            var pp = Pair("PP", graphicPanel.transform, -3, true, graphics.SetPP);
             graphics.Set("graphicLevel", level).Set("VsyncButton", vsync).Set("AntialiasingButton", antialiasing).Set("PPButton", pp);
 
             var sound = soundPanel.AddComponent<MSoundSettingManager>().Set("audioMixer", new AudioMixer());
@@ -100,14 +104,17 @@
             return toggle;
         }
 
-        /// <summary>The off and on buttons of a setting, one over the other; the shown one switches the setting.</summary>
-        static MVirtualButton[] Pair(string name, Transform panel, float y, UnityAction<bool> set)
+        /// <summary>The off and on buttons of a setting, one over the other; only the one matching the setting
+        /// (starting from enabled) is shown, and clicking it switches the setting.</summary>
+        static MVirtualButton[] Pair(string name, Transform panel, float y, bool enabled, UnityAction<bool> set)
         {
             Text(name + "Label", Obj(name, panel, new Vector3(-1, y, 0)).transform, "Setting_" + name);
             var off = Button<MVirtualButton>(name + "Off", panel, new Vector3(2, y, 0), new Vector3(1.5f, 1, 0.1f), "UI");
             var on = Button<MVirtualButton>(name + "On", panel, new Vector3(2, y, 0), new Vector3(1.5f, 1, 0.1f), "UI");
             Text(name + "OffLabel", off.transform, "Setting_Off");
             Text(name + "OnLabel", on.transform, "Setting_On");
+            off.gameObject.SetActive(!enabled);
+            on.gameObject.SetActive(enabled);
             On(off, "_clickEvent", () => { set(true); off.gameObject.SetActive(false); on.gameObject.SetActive(true); });
             On(on, "_clickEvent", () => { set(false); on.gameObject.SetActive(false); off.gameObject.SetActive(true); });
             return new[] { off, on };
